When releasing an owned native object fails partway, the section-placement and array handles both keep the old address and still count as its owner. A second Dispose, the finalizer or the next pointer swap then releases the same memory again, which can corrupt the native heap. An owned pointer should get at most one release attempt, whether it is dropped by disposal or by a swap. The failure must still reach the caller, and a pointer passed to a failed swap must stay the caller's. Assigning to an owning handle that holds no pointer should not trigger a release.

Both wrappers treat the release as something that always completes. ReleaseNativeInstance calls DeleteInstance and only afterwards sets _DeleteOnFinalize to false and _NativeInstance to null. The comment there says this order makes a second Dispose or a later finalizer do nothing. That holds only when DeleteInstance returns. If it throws, neither assignment runs, so the wrapper still holds the address, still owns it, and the next release attempt starts again on an object that is already partly torn down.

The swap paths have the same weakness. SetInstance and the NativeInstancePtr setter each call DeleteInstance on an owned old pointer and then store the new one. A throw skips the store, so the old address stays in place with the ownership flag still set. The section-placement DeleteInstance contributes to this: it passes the pointer to Module1.axgk, then to Module1.bpiv, and clears the field last. Its comment says nulling afterwards keeps a later release from passing the same address again, yet a failure in either call leaves the field as it was.

Take an owning section-placement wrapper at address 0x5000 and suppose Module1.axgk throws during disposal. Under the present lines _NativeInstance is still 0x5000 and _DeleteOnFinalize is still true, so the next release passes 0x5000 to axgk a second time. Under the new lines the field is null before axgk is called, and the finally block in ReleaseNativeInstance sets the flag to false as the exception leaves. A later release should then find nothing to do, since IsDisposed is, by the existing comment, true once the pointer is cleared.

Now take the same wrapper and call SetInstance with 0x6000 while the release of 0x5000 throws. Today the wrapper ends up holding 0x5000 and owning it. With the change it ends up holding null, the exception still propagates, and 0x6000 is not stored. I considered storing the new pointer in the finally block, but the caller sees an exception and may reasonably free 0x6000 itself; adopting it would set up another double release. Today a failed swap does not adopt the new pointer either, so that part of the contract stays as it is.

A failed swap does leave a state I have to handle: null pointer, ownership flag still true. The present condition only compares the new pointer with the old one, so a retry with 0x6000 would call DeleteInstance with nothing to delete. The section-placement override tolerates null, but an override on the array side may not, and I would have to check each one to be sure. So SetInstance also requires _NativeInstance to be non-null before it deletes. The same condition covers an owning wrapper that was built around a null pointer and receives its first real one later. In both cases the new pointer is stored and owned under the unchanged flag.

I keep the flag true after a failed swap but clear it after a failed disposal, and the difference is deliberate. A swap is documented as passing the previous ownership on unchanged, and a retry should follow that rule. Disposal already clears the flag when it succeeds, so a failing disposal should end in the same state as a successful one.

An alternative is to clear the field before calling DeleteInstance in the shared paths and drop the try blocks. That does not work, because DeleteInstance takes no argument and the section-placement version reads its target from _NativeInstance. It would see null and free nothing. Changing the signature would break overrides elsewhere. A finally around the virtual call protects any override, whether or not it clears the field itself. Inside the section-placement override the pointer is already copied to a local, so there I can clear the field first and keep the two Module1 calls in their present order.

Failures in native code may surface as corrupted-state exceptions, and the .NET Framework does not run finally blocks for those in methods without HandleProcessCorruptedStateExceptions. I therefore put that attribute on ReleaseNativeInstance and SetInstance. It swallows nothing, as there is no catch. The property setter can simply call SetInstance, so the swap rule lives in one place per wrapper and the setter needs no block of its own.

The cost is that a failed release may leak. If axgk throws, bpiv is not called for that address, and no later attempt will call it. I accept that: a leaked block is bounded, while passing a half-released address again is undefined. BRepFill_SectionPlacement derives from DeletableNativeObject, so it picks this up with no change to its constructors or to the members it uses.

Tests can use small subclasses of each base whose DeleteInstance counts calls and throws on demand. They should pin one call across a failing Dispose followed by a second Dispose, a null pointer and the original exception after a failing swap, a successful retry that owns the new pointer, and no call at all when an empty owning wrapper gets its first pointer. Each swap case should run through both SetInstance and NativeInstancePtr. An ordinary swap should still delete the old pointer exactly once, and assigning the same pointer should delete nothing.

@@ -52,28 +52,47 @@
 			Dispose(false);
 		}
 
+		[HandleProcessCorruptedStateExceptions]
 		private unsafe void ReleaseNativeInstance()
 		{
 			if (!IsDisposed)
 			{
-				if (_DeleteOnFinalize)
+				try
+				{
+					if (_DeleteOnFinalize)
+					{
+						DeleteInstance();
+					}
+				}
+				finally
+				{
+					// Clearing the flag and the pointer even when the delete throws makes a second
+					// Dispose, or a later finalizer, do nothing, because IsDisposed is then true.
+					_DeleteOnFinalize = false;
+					_NativeInstance = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The old pointer is freed only when this wrapper owns it and the new pointer differs,
+		/// and the new one takes over the previous ownership flag unchanged. If freeing the old
+		/// pointer throws, the wrapper is left empty and the new pointer stays with the caller.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		public unsafe void SetInstance(global::BRepFill_SectionPlacement* instance)
+		{
+			if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+			{
+				try
 				{
 					DeleteInstance();
 				}
-				// Clearing the flag and the pointer after the delete makes a second Dispose, or a
-				// later finalizer, do nothing, because IsDisposed is then true.
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
-			}
-		}
-
-		/// <summary>
-		/// The old pointer is freed only when this wrapper owns it and the new pointer differs,
-		/// and the new one takes over the previous ownership flag unchanged.
-		/// </summary>
-		public unsafe void SetInstance(global::BRepFill_SectionPlacement* instance)
-		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+				finally
+				{
+					_NativeInstance = null;
+				}
+			}
 			_NativeInstance = instance;
 		}
 
@@ -96,8 +115,7 @@
 				global::BRepFill_SectionPlacement* instance = value == IntPtr.Zero
 					? null
 					: (global::BRepFill_SectionPlacement*)value.ToPointer();
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				SetInstance(instance);
 				GC.KeepAlive(this);
 			}
 		}
@@ -233,11 +251,11 @@
 			if (instance != null)
 			{
 				// The pointer goes first to Module1.axgk and then, as an untyped pointer, to
-				// Module1.bpiv. Nulling the field afterwards keeps a later release from passing
-				// the same address again.
+				// Module1.bpiv. Nulling the field beforehand keeps a later release from passing
+				// the same address again, even when one of the two calls throws.
+				_NativeInstance = null;
 				Module1.axgk(instance);
 				Module1.bpiv((void*)instance);
-				_NativeInstance = null;
 			}
 		}
 	}
@@ -272,28 +290,47 @@
 
 		/// <summary>
 		/// Same sequence as the section-placement wrapper: delete only when owned, then clear the
-		/// flag and the pointer so that repeated calls do nothing.
-		/// </summary>
+		/// flag and the pointer, even if the delete throws, so that repeated calls do nothing.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
 		private unsafe void ReleaseNativeInstance()
 		{
 			if (!IsDisposed)
 			{
-				if (_DeleteOnFinalize)
+				try
+				{
+					if (_DeleteOnFinalize)
+					{
+						DeleteInstance();
+					}
+				}
+				finally
+				{
+					_DeleteOnFinalize = false;
+					_NativeInstance = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the current block only when this wrapper owns it and the new pointer differs;
+		/// ownership of the new block follows the existing flag. If freeing the current block
+		/// throws, the wrapper is left empty and the new block stays with the caller.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		public unsafe void SetInstance(NativeArray2Struct* instance)
+		{
+			if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+			{
+				try
 				{
 					DeleteInstance();
 				}
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
-			}
-		}
-
-		/// <summary>
-		/// Frees the current block only when this wrapper owns it and the new pointer differs;
-		/// ownership of the new block follows the existing flag.
-		/// </summary>
-		public unsafe void SetInstance(NativeArray2Struct* instance)
-		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+				finally
+				{
+					_NativeInstance = null;
+				}
+			}
 			_NativeInstance = instance;
 		}
 
@@ -312,8 +349,7 @@
 				NativeArray2Struct* instance = value == IntPtr.Zero
 					? null
 					: (NativeArray2Struct*)value.ToPointer();
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				SetInstance(instance);
 				GC.KeepAlive(this);
 			}
 		}
